The plain text we build for an e-mail has lines for subject, sender, recipients and copy recipients, but no place for when the message was sent or what was attached. Whoever reads only that text cannot tell last year's reminder from today's, or see that an invoice came along as a file. Let extractors supply the sent date and the attachment names, and show each as its own header line when present. The date must read the same on every machine. Callers that supply neither must get the text they get now.

BuildEmailText takes exactly five strings: subject, from, to, cc and body. It writes a labelled line for each header that is not blank, and then the body. An extractor that knows the sent date or the attachment names has no parameter for them. It could only push them into the subject or the body, where they would look like words the sender wrote. The gap is in the signature, so that is where I start.

I add two optional parameters at the end, sent and attachmentNames, both defaulting to null. The EML and MSG extractors both call this method with five positional arguments, so those calls still compile, and with null for both new values neither new line is written. The alternative is for each extractor to append its own lines to the returned string, but they would then land after the body, and the two formats could drift apart in label and layout. Passing a finished date string would have the same weakness, because each caller would choose its own format. A DateTimeOffset keeps that choice in one place. The extractors still have to pass the values before the lines show up in real output; this change only gives them the way to do it.

For the date I use a fixed pattern with CultureInfo.InvariantCulture, so a server's regional settings cannot swap day and month or change the separators. I keep the offset the message carries instead of converting to UTC or local time, since the sender's clock time is probably what the body refers to. Some mail parsers report a missing date as DateTimeOffset.MinValue rather than null. I treat that value as absent, because a line claiming the year 1 would be worse than no line.

Attachment names need a little more care. They share one line, so a name containing a line break would split it, and the remainder could pass for another header or for body text. I therefore collapse each run of whitespace in a name to one space and trim the result. Blank names are skipped, and a null or entirely blank list gives an empty string, which suppresses the line. I join with a semicolon because commas are quite common in file names. Repeated names stay, since two attachments can share a name.

Take the subject "Invoice", the sender "Billing", no recipients and the body "Please pay." Today the result is the lines "Subject: Invoice" and "From: Billing", a blank line and the body, and the five-argument call keeps giving that. If the caller also passes 5 March 2024 14:07 at offset +01:00 and the names "scan 1.pdf", "" and "terms.docx", two lines follow the sender: "Date: 2024-03-05 14:07:00 +01:00" and "Attachments: scan 1.pdf; terms.docx". The blank line before the body depends on sb.Length, so it also appears when the date or the attachments are the only header present.

Tests should pin the unchanged five-argument text first. After that they should cover the date line under a culture with different separators, the omitted line for DateTimeOffset.MinValue, and a list holding only blank names. A name with an embedded line break should come out on one line. The method is protected, so the tests probably need a small derived class to reach it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,15 +41,39 @@
     }
 
     /// <summary>
-    /// Header lines for the parts that are present, a blank line, then the body.
+    /// All names on one line, blank ones left out; empty when there are none. Line breaks inside
+    /// a name become spaces, so that a name cannot end the header line early.
     /// </summary>
-    protected static string BuildEmailText(string subject, string from, string to, string cc, string body)
+    private static string JoinAttachmentNames(IEnumerable<string>? attachmentNames)
+    {
+        if (attachmentNames == null)
+            return string.Empty;
+
+        var names = attachmentNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => Regex.Replace(name, @"\s+", " ").Trim());
+        return string.Join("; ", names);
+    }
+
+    /// <summary>
+    /// Header lines for the parts that are present, a blank line, then the body. The sent date
+    /// keeps its own offset and is written the same way under every culture; DateTimeOffset.MinValue
+    /// counts as no date.
+    /// </summary>
+    protected static string BuildEmailText(string subject, string from, string to, string cc, string body,
+        DateTimeOffset? sent = null, IEnumerable<string>? attachmentNames = null)
     {
         var sb = new StringBuilder();
         if (!string.IsNullOrWhiteSpace(subject)) sb.AppendLine("Subject: " + subject);
         if (!string.IsNullOrWhiteSpace(from)) sb.AppendLine("From: " + from);
         if (!string.IsNullOrWhiteSpace(to)) sb.AppendLine("To: " + to);
         if (!string.IsNullOrWhiteSpace(cc)) sb.AppendLine("Cc: " + cc);
+        if (sent.HasValue && sent.Value != DateTimeOffset.MinValue)
+            sb.AppendLine("Date: " + sent.Value.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+
+        var attachments = JoinAttachmentNames(attachmentNames);
+        if (attachments.Length > 0) sb.AppendLine("Attachments: " + attachments);
+
         if (!string.IsNullOrWhiteSpace(body))
         {
             if (sb.Length > 0) sb.AppendLine();
